System-configuration states written by the test helper always describe the same computer, "pc". So no test can show that a state read back as of a date carries the computers it was saved with. We want that covered without changing the helper's existing callers.

The Config helper builds a SystemConfig with one instrument, one computer and one item, then serializes it with DataContractSerializer. The only thing a caller can vary besides the instrument and start date is the item's version. The computer's NetworkName is fixed to "pc". Existing tests tell states apart only by version. Nothing checks that the rest of a state's content, such as which computer it names, comes back from the right state when GetSystemConfig reads as of a date.

I prefer an optional networkName parameter with the default "pc" over a second helper. The serialization code stays in one place, and callers that pass three arguments still compile and produce the same text. The logging tests call Config(configured, Day, "1.0") and similar, and those calls still yield a computer named "pc". Today Config(id, first, "1.0") gives a computer named "pc", and after the change it still does. Config(id, first, "1.0", "pc-a") gives a state whose computer is named "pc-a". The comment above the item still holds. I add a short note on what the new parameter is for.

The new test saves two states for a fresh InstrumentID, a new scope as in the existing system-configuration test. The first starts at 2011-01-01 with "pc-a" and the second ten days later with "pc-b". Both use version "1.0", so only the computer name can tell the reads apart. One tick before the second start, the read should name "pc-a". Exactly at the second start, it should name "pc-b", because a state covers its own start instant. I use Single() on Instruments instead of SingleOrDefault(): both dates fall inside a state, so an empty list there is a failure, not a null answer.

The two saves have different starts, so neither replaces the other. The test relies on the service probably storing each state's computers as sent rather than merging them across states. If the service shared computers across a scope, the assert at second would catch it.

@@ -153,6 +153,22 @@
     }
 
     [Fact]
+    public void A_system_configuration_state_keeps_the_computer_names_it_was_saved_with()
+    {
+        var instrument = new Instrument { InstrumentID = Unique() };
+        var first = new DateTimeOffset(2011, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        var second = first.AddDays(10);
+        string ComputerAsOf(DateTimeOffset date) =>
+            System.GetSystemConfig(date, instrument).Instruments.Single().Computers[0].NetworkName;
+
+        // Both states carry the same version, so only the computer name shows which one a read returned.
+        System.SaveSystemConfig(Config(instrument.InstrumentID, first, "1.0", "pc-a"));
+        System.SaveSystemConfig(Config(instrument.InstrumentID, second, "1.0", "pc-b"));
+        Assert.Equal("pc-a", ComputerAsOf(second.AddTicks(-1)));
+        Assert.Equal("pc-b", ComputerAsOf(second));
+    }
+
+    [Fact]
     public void A_page_address_is_built_from_the_server_name_the_site_base_and_the_page()
     {
         var ui = standIn.Service.UIMethods;
@@ -234,12 +250,15 @@
 
     private static string Settings(string scope, string settings) => $"<Settings><Scope Name=\"{scope}\">{settings}</Scope></Settings>";
 
-    internal static string Config(string instrumentID, DateTimeOffset modified, string version)
+    /// <summary>
+    /// The network name defaults to "pc"; a test passes its own to tell states apart by computer.
+    /// </summary>
+    internal static string Config(string instrumentID, DateTimeOffset modified, string version, string networkName = "pc")
     {
         // The item's version shows which state a read returned, and its LastModifiedDateTime
         // becomes the start of that state.
         var item = new SystemConfigItem { Name = "Firmware", Version = version, LastModifiedDateTime = modified };
-        var config = new SystemConfig { Instruments = [new() { InstrumentID = instrumentID, Computers = [new() { NetworkName = "pc", Items = [item] }] }] };
+        var config = new SystemConfig { Instruments = [new() { InstrumentID = instrumentID, Computers = [new() { NetworkName = networkName, Items = [item] }] }] };
         var text = new StringWriter();
         // The writer is disposed before ToString so that all of its output is flushed into text.
         using (var writer = XmlWriter.Create(text))
